Opening the element picker fills its list one row at a time while the list is already on display, so labels with many text elements trigger a stream of change notifications. Populate it in a single update, keeping the same rows and order.

Window_Loaded assigns an empty BindableCollection to MListElement and only then walks m_label.Elements, calling MListElement.Add for every element that passes the filter. The handler runs once the window has loaded, and the property is probably bound to the list control, so by the time the loop starts the control is most likely listening. BindableCollection is an observable collection, so each Add raises its own count, indexer and collection-changed notifications, and the control has to react to each one. The cost grows with the number of text elements, all on the UI thread while the dialog is opening.

The cure is to have the collection complete before anyone can observe it. BindableCollection can be constructed from a sequence, and that copies the items without a notification per item. I move the filtering loop into a private iterator, GetTextElements, and pass it to that constructor. Assigning the collection after the loop but still calling Add would spare the control, yet every Add would go on running the notification path for nobody. A temporary list would also work, but the iterator avoids a second container whose only purpose is to be copied.

Take a label holding the edited element, one non-text element and 200 other text elements. At present the empty collection is published and then 200 separate additions follow. With the new code the collection arrives with its 200 rows in one assignment. For a label whose only text element is the edited one, both versions end with an empty, non-null collection.

The iterator is lazy, but the constructor consumes it at once, so it still runs after CheckDataFields and before RedrawBinds. Order matters, because a selected row is probably mapped back to an ID by its position, and the font and position panels store the resulting MFollow. A test should pin down that the edited element and non-text elements are left out, that the rest keep label order with their ID and Name, and that the published collection raises no additions during loading.

@@ -5,6 +5,7 @@
  * element itself and every element that is not an ElementText. Selecting a row or pressing reset
  * updates MFollow and then calls RedrawBinds.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -54,21 +55,28 @@
         {
             //读取所有的文本内容
             m_label.CheckDataFields();
-            MListElement = new BindableCollection<IDandName>();
+            // Filled before it is assigned, so the list on screen updates once, not once per row.
+            MListElement = new BindableCollection<IDandName>(GetTextElements());
+            RedrawBinds();//重绘
+        }
+
+        /// <summary>
+        /// Yields the label's selectable text elements in label order.
+        /// </summary>
+        private IEnumerable<IDandName> GetTextElements()
+        {
             foreach (ElementBase ele in m_label.Elements)
             {
                 // Skips the element being edited and any element that is not an ElementText.
                 if(ele!=m_ele && ele is ElementText)
                 {
-                    IDandName item = new IDandName()
+                    yield return new IDandName()
                     {
                         ID = ele.ID,
                         Name = ele.Name
                     };
-                    MListElement.Add(item);
                 }
             }
-            RedrawBinds();//重绘
         }
 
         /// <summary>
